The command and result codes are plain byte-wide enums, so a byte taken from a device can be cast to either of them whatever its value, and a number that matches no member passes for a real code. Please let code in this assembly ask whether a received command byte is a request, an answer or nothing we know, and read a result byte so that an unlisted number comes back as the existing Unknown error. Numbers, names and plain casts must behave as they do today. Moving existing callers over is a separate job.

Commands and Errors are byte-wide enums, and the header warns about renumbering for any code that casts them to or from bytes. A C# cast from byte to a byte-backed enum never fails and never checks membership. Whatever number arrives becomes a value of the enum type, whether or not a member carries that number. The definitions therefore describe which codes exist, but give a reader of raw bytes no way to ask whether a given byte is one of them.

On the command side, the comment above AnswerSuccess says that 200 and 201 sit well above every request code, the highest of which is 121. That is a real distinction between two groups sharing one enum, yet it exists only as prose. Anyone who needs it has to compare with both answer members by hand, or lean on a threshold. A threshold is tempting and wrong: byte 180 is above 121 and below 200, so it is neither, and a test such as "greater than Monitoring" would take it for an answer.

On the result side, the summary says failures run from 255 to 239 and from 157 to 148, with Success at 0. Everything else is unassigned. Take byte 158. Today (Errors)158 is a value equal to no member, its ToString gives "158", and a switch over the named members falls through to whatever default it has, or to nothing. The enum already has Unknown = 157, which is the natural home for such a byte, but nothing connects the two.

What I want is one small place next to the enums that answers both questions. A static class, RawCodes, takes the raw byte. KindOf sorts a command byte into Request, Answer or Unrecognized, and ErrorOf turns a result byte into an Errors value, falling back to Unknown. I take byte parameters rather than enum values on purpose: the question only makes sense before the cast, and a signature taking Commands would suggest that the value had already been vetted.

For the command question a three-way result fits better than a pair of booleans. With only an "is this an answer" check, byte 180 and byte 121 would both give false, and the caller would again be unable to tell an unlisted number from Monitoring. CommandKind makes the third case explicit, and I give it the value 0, so a variable nobody has filled in reads as Unrecognized and not as a request. With it, KindOf(121) gives Request, KindOf(200) and KindOf(201) give Answer, and KindOf(180) gives Unrecognized.

For membership I prefer Enum.IsDefined to writing the ranges out. The two failure ranges in the summary could be coded as comparisons, but those bounds would be a second copy of the member list, and adding a failure at 238 would leave them silently out of date. IsDefined reads the enum itself. It does insist that a boxed integer has the enum's underlying type, which holds here because both enums are declared as byte and the argument is a byte. It costs some reflection and boxing per call, which I accept for a check made on a received byte. It also needs the System namespace imported.

The answer group cannot be derived from the enum, so KindOf names AnswerSuccess and AnswerError explicitly and treats every other defined member as a request. That leaves one maintenance duty: if a third answer code ever appears, it has to be named in KindOf, otherwise it is classed as a request. I put that in the comment above the two members, where the person adding such a code will be looking. The alternative, calling everything from 200 upwards an answer, would avoid the duty but would accept 202 and 255 as answers, which is the mistake I am trying to remove.

ErrorOf has an edge worth stating. ErrorOf(157) and ErrorOf(158) both give Unknown, so the result alone does not say whether the device sent 157 or something unlisted. Callers who want to report the exact number have to keep the byte, and the comments on the method and on the member say so. Zero is a defined member, so ErrorOf(0) gives Success, just as a cast does, and ErrorOf(239) gives FileNotExist. Only unlisted bytes read differently from a cast.

Nothing existing changes meaning. No member is renumbered, renamed or removed, so the switch in the transport with its case for Commands.GetStates and the controller code that passes ServiceActions.CfgWrite compile and behave as before. Code that casts directly still gets the unchecked value until someone moves it over. I leave that move alone, because each call site probably has its own idea of what to do with an unrecognised byte, and that has to be checked one by one.

Some comments stop being true once the new types exist. The header speaks of all three enums being internal, and there will be a fourth enum and a class, so it should speak of every type here. The summary on ServiceActions contrasts it with "the other two enums", which breaks because CommandKind is int-backed too; naming Commands and Errors there keeps the contrast correct.

Tests should pin the boundaries: 121 as a request, 180 and 202 as unrecognised, 200 and 201 as answers; then 0, 148, 157, 239 and 255 returned as their own members, and 147, 158 and 238 as Unknown. A loop over all 256 bytes checking that ErrorOf equals the plain cast for every defined value would guard future members as well. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Command codes and result codes, each one byte wide, plus an int-backed list of service steps.
- * All three enums are internal, so only code in this assembly can use them. The numbers are fixed
+ * RawCodes, at the end of the file, checks received bytes against the command and result codes.
+ * Every type here is internal, so only code in this assembly can use them. The numbers are fixed
  * explicitly, so renumbering a member changes the raw value seen by any code that casts these
- * enums to or from bytes.
+ * enums to or from bytes. A cast accepts any byte, including one that matches no member.
  */
+using System;
+
 namespace ZKTransport
 {
     /// <summary>
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 200 and 201 sit well above every request code, the highest of which is 121.
+        /// RawCodes.KindOf names these two as the answers and takes every other member for a
+        /// request, so a further answer code has to be named there as well.
         /// </summary>
         AnswerSuccess = 200,
         AnswerError = 201
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Failure codes count down from 255 to 239 and from 157 to 148. Success is 0, which is also
-    /// the value of an unset Errors variable.
+    /// the value of an unset Errors variable. The numbers in between are unassigned; use
+    /// RawCodes.ErrorOf to read a received byte that may hold one of them.
     /// </summary>
     internal enum Errors : byte
     {
@@ -71,6 +77,7 @@
         FailWriteFile = 241,
         FailReadFile = 240,
         FileNotExist = 239,
+        /// <summary>Also what RawCodes.ErrorOf gives for a byte that matches no member.</summary>
         Unknown = 157,
         TableNotExist = 156,
         TableFieldNotExist = 155,
@@ -85,7 +92,7 @@
     }
 
     /// <summary>
-    /// Unlike the other two enums, this one is int-backed. None = 0 is its default value.
+    /// Unlike Commands and Errors, this one is int-backed. None = 0 is its default value.
     /// </summary>
     internal enum ServiceActions
     {
@@ -98,4 +105,48 @@
         CfgWrite = 6,
         TimeRequest = 7
     }
+
+    /// <summary>
+    /// What a raw command byte stands for. Unrecognized = 0 is the default value, so an unset
+    /// variable never passes for a request or an answer.
+    /// </summary>
+    internal enum CommandKind
+    {
+        Unrecognized = 0,
+        Request = 1,
+        Answer = 2
+    }
+
+    /// <summary>
+    /// Reads raw bytes against Commands and Errors. Membership is taken from the enums themselves,
+    /// so a new member is recognized without a change here.
+    /// </summary>
+    internal static class RawCodes
+    {
+        /// <summary>
+        /// Tells whether a command byte is a request, an answer or no member of Commands.
+        /// </summary>
+        internal static CommandKind KindOf(byte raw)
+        {
+            switch ((Commands)raw)
+            {
+                case Commands.AnswerSuccess:
+                case Commands.AnswerError:
+                    return CommandKind.Answer;
+            }
+
+            return Enum.IsDefined(typeof(Commands), raw)
+                ? CommandKind.Request
+                : CommandKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Gives the Errors member with this number, or Errors.Unknown if there is none. A caller
+        /// that has to report the exact number must keep the byte.
+        /// </summary>
+        internal static Errors ErrorOf(byte raw)
+        {
+            return Enum.IsDefined(typeof(Errors), raw) ? (Errors)raw : Errors.Unknown;
+        }
+    }
 }
